Make rolling back this migration work when a stock report and a custom report share an id. Today the rollback returns to a key on id alone while both rows are still there, so it fails on the duplicate, and that is exactly the situation the migration exists to allow. After a rollback, the stock report should keep its id and the custom one should have a new, unused id, with its snapshots, logs and category links still belonging to it. Reports whose id is not shared must keep theirs, and later generated ids must not collide with the new ones.

The rollback has a hole that its own comment admits: if reports still holds both (5, false) and (5, true), restoring the id-only key fails on the duplicate id. Sharing an id between a stock and a custom report is the whole point of the composite key, so any database that has used the feature can reach that state. The downgrade then works only for installations that never needed the upgrade, which is the wrong way round.

The cause is that Down treats this as a pure schema change. It drops report_is_custom from report_snapshots and the other tables, then adds pk_reports on id, with nothing in between to reconcile rows that only the flag told apart. Once the flags are gone, a snapshot for custom report 5 and one for stock report 5 both just say report_id 5, and no later step can separate them. Any repair therefore has to happen before the flag columns go.

I see three ways out. Deleting clashing custom reports would satisfy the key but throw away users' work. Refusing early with a clearer message would only be a politer version of today's failure. Giving the custom report a fresh id keeps everything, and the number is the only thing that changes. I move the custom one and not the stock one because stock ids are the ones other code or seed data probably refers to by number.

The order matters. The composite foreign key from report_category_links is dropped first, which lets me move a report and its links in separate statements without one pointing at nothing in between. The renumbering goes straight after that, while report_is_custom still exists. I record old and new ids in a temporary table, because once the first rows are changed, recomputing the new numbers from live data could give different answers. With a fixed list, every table gets the same mapping.

New ids start above the highest id in use. Taking only the maximum from reports is not quite enough: snapshots or logs may still mention a report that has since been deleted, and handing out that number would attach old history to the wrong report. So the maximum covers reports, report_snapshots and report_logs. Links need no separate check, since the composite foreign key ties each one to an existing report right up to the start of the rollback.

Take reports (5, false), (5, true) and (9, false), with a log that mentions report 12 as the highest id anywhere. With the present lines, adding pk_reports on id meets 5 twice and the rollback stops. With the new lines the list holds one row, 5 to 13. Snapshots, logs and links with report_id 5 and the flag true move to 13, the custom report becomes 13, and stock report 5 keeps its id and its own rows. The key on id then sees 5, 9 and 13.

Now take a custom report (7, true) with no stock report 7. The join finds no partner, so the list has no row for it and it keeps id 7 along with everything attached to it. If no ids are shared at all, the list is empty and every update matches nothing. The key on category links probably benefits as well: a category linked to both versions of report 5 would otherwise end up with two identical pairs once the flag is dropped.

Writing explicit ids leaves any sequence behind reports.id unaware of them, so a later insert could be handed 13 again. After the key is restored I set that sequence to the highest new id. With an empty list the maximum is NULL and setval does nothing; the same holds if the id column has no sequence. I drop the temporary table explicitly instead of tying it to a commit, so the steps do not depend on the migration running in a single transaction.

The three child tables need the same update, so one small private helper that takes the table name keeps the condition identical for all of them. It assumes report_logs names its column report_id, as its new flag suggests; that is probably right but should be checked against the real schema. The SQL is written for PostgreSQL. The comment about dropping the flags also has to change, since it would otherwise keep predicting a failure that no longer happens.

A test should migrate up, insert a shared pair with a snapshot, a log and a link on each side, then migrate down. It should check that the stock rows still carry 5, that the custom rows all carry the same new id, that an unshared custom report keeps its number, and that a fresh insert gets an unused id. What a caller will notice is that the custom report answers to a different id afterwards, so anything outside these tables that remembers the old number will find the stock report.

@@ -3,7 +3,8 @@
  * instead of id alone. Up fills in missing print channels, drops the foreign keys, indexes and
  * primary keys built on the old single-column key, and adds a report_is_custom flag to snapshots,
  * logs and category links. It then rebuilds the keys as composites. Down undoes these steps in
- * roughly the reverse order and restores the single-column keys.
+ * roughly the reverse order and restores the single-column keys. A custom report that shares its
+ * id with a stock report gets a new id on the way down, since id alone has to be unique again.
  */
 using CalvaTra.Server.Data.CompanyDb.Repositories;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -111,11 +112,41 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The composite foreign key has to go before the composite primary key it references.
+            // The composite foreign key has to go before the composite primary key it references,
+            // and before the renumbering below, which moves reports and their links separately.
             migrationBuilder.DropForeignKey(
                 name: "fk_report_category_links_reports_report_id_report_is_custom",
                 table: "report_category_links");
 
+            // List every custom report whose id a stock report also uses. New ids start above all
+            // ids in use, including those of deleted reports that snapshots or logs still mention.
+            migrationBuilder.Sql(@"
+                CREATE TEMP TABLE renumbered_reports AS
+                SELECT custom.id AS old_id,
+                       used.max_id + ROW_NUMBER() OVER (ORDER BY custom.id) AS new_id
+                FROM reports AS custom
+                JOIN reports AS stock ON stock.id = custom.id AND NOT stock.is_custom
+                CROSS JOIN (
+                    SELECT MAX(id) AS max_id
+                    FROM (
+                        SELECT id FROM reports
+                        UNION ALL SELECT report_id FROM report_snapshots
+                        UNION ALL SELECT report_id FROM report_logs
+                    ) AS ids
+                ) AS used
+                WHERE custom.is_custom;");
+
+            // This needs the report_is_custom flags, so it has to run before they are dropped.
+            RepointRenumberedReports(migrationBuilder, "report_snapshots");
+            RepointRenumberedReports(migrationBuilder, "report_logs");
+            RepointRenumberedReports(migrationBuilder, "report_category_links");
+
+            migrationBuilder.Sql(@"
+                UPDATE reports AS target
+                SET id = renumbered.new_id
+                FROM renumbered_reports AS renumbered
+                WHERE target.is_custom AND target.id = renumbered.old_id;");
+
             migrationBuilder.DropPrimaryKey(
                 name: "pk_reports",
                 table: "reports");
@@ -128,8 +159,9 @@
                 name: "ix_report_category_links_report_id_report_is_custom",
                 table: "report_category_links");
 
-            // Dropping these flags discards which reports were custom. If reports still holds both
-            // (5, false) and (5, true), restoring the id-only key below fails on the duplicate id.
+            // Without these flags, report_id alone has to identify the report. The renumbering above
+            // makes that safe: if reports held both (5, false) and (5, true), the custom one now has
+            // an id of its own, so the id-only key below can be restored.
             migrationBuilder.DropColumn(
                 name: "report_is_custom",
                 table: "report_snapshots");
@@ -156,6 +188,14 @@
                 name: "pk_reports",
                 table: "reports",
                 column: "id");
+
+            // Move the id sequence past the ids handed out above, so that later inserts do not
+            // collide with them. If nothing was renumbered, MAX is NULL and setval does nothing.
+            migrationBuilder.Sql(@"
+                SELECT setval(pg_get_serial_sequence('reports', 'id'), MAX(new_id))
+                FROM renumbered_reports;");
+
+            migrationBuilder.Sql("DROP TABLE renumbered_reports;");
 
             migrationBuilder.AddPrimaryKey(
                 name: "pk_report_category_links",
@@ -190,5 +230,16 @@
                 principalColumn: "id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Moves the rows of one table that belong to a renumbered custom report to its new id. Rows
+        // of the stock report with the same old id have report_is_custom false and stay as they are.
+        private static void RepointRenumberedReports(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+                UPDATE {table} AS target
+                SET report_id = renumbered.new_id
+                FROM renumbered_reports AS renumbered
+                WHERE target.report_is_custom AND target.report_id = renumbered.old_id;");
+        }
     }
 }
